A timer gives one figure for the whole operation. When a slow request has several stages, such as loading and then saving, the log item or metric shows the total but not which stage took the time. Callers who want that today must juggle several timers by hand.

Let a running timer record named stages as it goes, each holding the milliseconds since the previous stage, under the timer's existing key or metric name followed by a dot and the stage name. The total must still be recorded exactly as now, and a reset timer must begin its stages afresh.

The timer ends in a single number. The header comment says the elapsed milliseconds go into a log item's properties, a metrics timer, or both, and that Record writes only once until Reset clears the flag. The guard at the top of Record, which returns when _alreadyRecorded is set, enforces that. So Record cannot serve for intermediate readings: the first call uses up the one write, and a later call at the true end of the operation is ignored.

The workaround is a separate LogTimer per stage, each with its own key and its own Start. That spreads one measurement over several clocks, and the gaps between one Stop and the next Start belong to no stage. The object already holds what is needed for a breakdown: a stopwatch that can be read while it runs, and the destinations in _item, _key, _metrics and _metricName. All it lacks is a memory of where the previous stage ended.

I therefore add a RecordSplit method and one field, _lastSplit, holding the elapsed milliseconds at the previous split. The method reads the clock once, subtracts _lastSplit, writes the difference to whichever destinations are set, and then moves _lastSplit forward. Reading once matters, because the property, the metric and the starting point of the next split must agree. I work in whole milliseconds and subtract those, rather than restarting a second stopwatch, because the differences then add up exactly to the elapsed value at the last split, with no rounding drift.

For names I extend what the timer was given. A timer built with only an item uses the key duration, so a stage called load lands under duration.load; one with the metric name orders.time sends orders.time.load. Writing under the bare stage name would be shorter, but it risks overwriting an unrelated property on the item, and it would lose the link to the total. I also considered letting Record take a name, but its once-only rule is what protects a using block from recording twice, and I don't want two meanings in one method.

Take an item timer that reads 30 ms after loading, 100 ms after saving and 120 ms when it is disposed. At present the item can only receive duration = 120. With a split called at each of the first two points, it receives duration.load = 30, duration.save = 70 and still duration = 120. The remaining 20 ms is work after the last split; I leave it unnamed, since anyone can derive it from the total.

Some edges need a decision. Once the total is recorded, a split is ignored, in line with the existing guard, so a breakdown never exceeds the total it belongs to. A split before Start writes 0, because the clock has not moved. Time during which the watch is stopped counts towards no stage, because the stopwatch does not advance then. Repeating a stage name on an item replaces the earlier figure, while a metrics timer receives both calls; I accept that, and callers who loop should choose distinct names.

Reset has to change too. It zeroes the stopwatch and clears _alreadyRecorded, so if _lastSplit kept its value, the first split of the next round would be wrong: after a last split at 100 ms, a fresh split at 40 ms would come out as -60. Setting _lastSplit back to 0 there gives 40. The header comment should mention splits as well, so that the once-only rule is understood to concern the total.

Existing callers obtain timers from the StartTimer extensions and then use Record or Dispose, and none of that changes: the constructors keep their signatures, and a timer that never splits writes what it writes today. Tests should pin the two key formats, check that consecutive splits sum to the clock's reading at the last split, that the total is still recorded after splits, that a split after Dispose writes nothing, and that a split after Reset and a new Start is never negative.

@@ -3,6 +3,9 @@
  * into a log item's properties, a metrics timer, or both. Callers must call Start themselves,
  * because construction does not start the clock. Record writes only once until Reset clears the
  * flag, so a using block that has already called Record does not record a second time.
+ * RecordSplit may be called any number of times before that, to break the total down into named
+ * stages. Each split is written under the timer's key or metric name, a dot and the stage name,
+ * and does not count as the one recording of the total.
  */
 namespace Autodesk.Dorvanex.Diagnostics
 {
@@ -16,6 +19,8 @@
         private string _metricName;
         private IMetricsLog _metrics;
         private bool _alreadyRecorded;
+        // Elapsed milliseconds at the previous split; zero until the first one.
+        private long _lastSplit;
 
         public LogTimer(LogItem item) : this(item, "duration") { }
         public LogTimer(LogItem item, string key) : this(item, key, null, null) { }
@@ -46,6 +51,31 @@
             _sw.Stop();
         }
 
+        // Writes the milliseconds since the previous split, or since the start for the first one.
+        // The clock keeps running, and the total is still written by Record or Dispose.
+        // Using a name again overwrites the item's earlier value but sends the metric once more.
+        public void RecordSplit(string name)
+        {
+            //the total closes the measurement, so later splits are ignored until Reset
+            if (_alreadyRecorded) { return; }
+
+            // Read once, so the item, the metric and the next split all agree on the figure.
+            long elapsed = _sw.ElapsedMilliseconds;
+            long split = elapsed - _lastSplit;
+
+            if (_item != null)
+            {
+                _item.Properties[_key + "." + name] = split;
+            }
+
+            if (_metrics != null)
+            {
+                _metrics.Timer(_metricName + "." + name, split);
+            }
+
+            _lastSplit = elapsed;
+        }
+
         public void Record()
         {
             //don't record a time more than once
@@ -68,6 +98,8 @@
         public void Reset()
         {
             _sw.Reset();
+            // The clock is back at zero, so the next split has to be measured from there.
+            _lastSplit = 0;
             _alreadyRecorded = false;
         }
 
